The terms pane carries state from one showing into the next. Reopened, it can start on the old page number, which breaks when the new terms are shorter, with the old tick still set and the old panel up while the check runs. If the agree callback reopens the pane, the new callback is lost. Terms with no usable pages leave an empty pane instead of the retry message. Every check should start clean: panel hidden, toggle unticked, first page, with paging and agreeing possible only once terms have loaded, so players agree to what they see.

The pane keeps its working state in fields: pages, currentIndex, hash, onAgreeCallback and the tick on agreeToggle. Those fields outlive a single showing, because the component is shown by calling Show on an existing object rather than by creating a new one. Nothing at the start of IsFirstLaunch puts them back. It stores the callback, reads the saved hash and goes to the network, so whatever the last run left behind is still in place while the new check is under way.

The page number is the clearest case. When a new document arrives, the coroutine assigns pages and hash, activates innerPane and calls UpdateTerms, but it never touches currentIndex. Say the player agreed to a five-page document while on its last page, so currentIndex is 4, and the next document has three pages. UpdateTerms then asks for pages[4] of a three-element array and throws inside the coroutine. If the next document also has five pages, nothing throws, but the terms open at "5/5" instead of "1/5". With currentIndex set to 0 where pages is assigned, the two cases open at "1/3" and "1/5".

The tick has the same problem in a quieter form. Show disables agreeButton but leaves agreeToggle as it was, so a reopened pane can have a ticked box beside a dead button, and the player has to untick and tick again to wake it. OnClick_NextButton looks only at agreeToggle.value, and OnClick_AgreeToggle enables the button from the same value alone. Neither asks whether there are any terms to agree to, so toggling during the wait enables Next, and pressing it closes the pane with whatever hash holds from before.

The third leak is the callback. ClosePane invokes onAgreeCallback and only afterwards sets it to null. If that callback calls Show again with another action, StartCoroutine runs IsFirstLaunch up to its first yield straight away, so the new action is stored while the old one is still executing. Control then returns to ClosePane, which clears the field. When the player agrees the second time, the pane closes and nothing follows.

Then there is the document itself. The present check stops at wwwdict being null, so a body that fails to parse goes to OnGetProvisionError, but a body that parses and holds no usable pages goes on. For {} the lookup gives null and UpdateTerms fails on it. For {"pages": []} it fails on index 0. In both cases innerPane is already active and hash is already set, so the player probably faces a panel with no text and a toggle that still works. That belongs on the same retry path as a broken body.

I treat these as one problem: the fields should describe the terms on screen and nothing else. So pages becomes the marker. It is null from the start of a check until a usable document has arrived, and agreeing and paging both depend on it. A separate flag for "loaded" would be one more thing to keep in step, while pages already carries that information once it is cleared at the right moment.

The clearing belongs at the top of IsFirstLaunch rather than in Show. Show is virtual and IsFirstLaunch is protected, so a derived pane may well start the check by itself, and the retry action in OnGetProvisionError probably restarts the coroutine directly too. Putting the reset in the coroutine covers each of those routes. Since a coroutine runs synchronously to its first yield, the button is still disabled before Show returns, and the two lines in Show that do it today become redundant.

I considered clearing on close instead. That would handle an ordinary reopen, but not a check that starts without a close before it, and it says nothing about the very first showing, where the toggle is in whatever state the scene gives it. Starting clean is the stronger rule. The reset also hides innerPane; the coroutine activates it explicitly when terms arrive, so it is clearly meant to be down until then.

For agreement I want a single condition, a loaded document and a tick, used both by the button's appearance and by OnClick_NextButton. If the two were written separately they could drift apart again, which is how the present gap arises. Unticking the toggle from code may fire its change handler, probably OnClick_AgreeToggle. That is harmless, because pages is already null by then and the handler only refreshes the button to disabled. The reset still refreshes the button itself, so it does not rely on that event.

For reading the document I narrow pages to JArray. The display indexes it by integer, and an object under that key would throw on an integer index, so only an array can ever have worked. A small reader turns the body into a non-empty array or null, and the coroutine has one failure test where a download error, bad JSON, a missing key, a wrong type and an empty list all meet. The message stays the existing network one. It is not a perfect description of an empty document, but unparsable bodies already use it and retrying is the sensible action in both cases.

The arrows need care because pages is now deliberately null during a check, and both handlers call pages.Count() without asking. I give them a shared step that does nothing without terms and otherwise wraps. With three pages, going left from 0 computes (0 - 1 + 3) % 3, which is 2, and going right from 2 computes (2 + 1 + 3) % 3, which is 0. Those are the results the present expressions give, so paging through loaded terms is unchanged. A one-page document stays on 0 in both directions.

In ClosePane I copy the callback to a local, clear the field and then invoke. A later close still cannot run the same action twice, which is what the present comment is protecting, and an action stored during the call survives. One small consequence is that if the callback throws, the field is already empty, whereas today it would keep the old action. I think that is the better outcome, since the pane is finished with that action either way.

Other things stay put. The comparison of remote_hash with the saved value is not touched, nor is the "provision_hash" key or the moment it is written, so a player whose stored hash matches still skips the terms. The caller passes OnAgreeMenderProvision to Show and gets it run once after a match or an agreement, as now. Overlapping calls to Show during one check are a different matter that I leave alone.

A test should pin down the carried-over state first: agree on the last of five pages, show again with a three-page document, and expect "1/3", an unticked toggle and a disabled button. Next, calling OnClick_NextButton or either arrow before the second document arrives should neither close the pane nor throw. Bodies of {}, {"pages": []} and {"pages": "x"} should each reach OnGetProvisionError with innerPane inactive. Finally, a callback that calls Show with a second action should see that second action run on the next agreement. The downloads probably need a local stand-in for these to be repeatable.

@@ -1,10 +1,10 @@
 /*
  * Shows terms pages the player must agree to, and skips them when nothing has changed. Show
- * disables the agree button and starts IsFirstLaunch, which stores the callback and compares a
- * downloaded hash with the one saved under "provision_hash". A match closes the pane at once and
- * runs the callback. Otherwise the terms JSON is fetched and its "pages" token is shown one page
- * at a time; ticking the toggle and pressing Next saves the hash and runs the callback. Network or
- * parse failures open a retry message.
+ * starts IsFirstLaunch, which clears the pane, disables the agree button, stores the callback and
+ * compares a downloaded hash with the one saved under "provision_hash". A match closes the pane at
+ * once and runs the callback. Otherwise the terms JSON is fetched and its "pages" token is shown
+ * one page at a time; ticking the toggle and pressing Next saves the hash and runs the callback.
+ * Network or parse failures, and terms without any page, open a retry message.
  */
 using UnityEngine;
 using System;
@@ -43,7 +43,11 @@
     private string hash;
     private Action onAgreeCallback;
 
-    private JToken pages;
+    /// <summary>
+    /// Pages of the terms on screen, never empty. Null from the start of a check until usable
+    /// terms have arrived, so that nothing can be paged or agreed to in between.
+    /// </summary>
+    private JArray pages;
     private int currentIndex = 0;
 
     // Use this for initialization
@@ -54,7 +58,7 @@
 
     public virtual void OnClick_NextButton()
     {
-        if (agreeToggle.value)
+        if (CanAgree())
         {
             ClosePane(true);
         }
@@ -62,16 +66,26 @@
 
     public void OnClick_AgreeToggle()
     {
-        agreeButton.isEnabled = agreeToggle.value;
-        agreeButton.SetState(agreeToggle.value ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        RefreshAgreeButton();
+    }
+
+    // A tick alone is not enough: there must be loaded terms that it refers to.
+    private bool CanAgree()
+    {
+        return pages != null && agreeToggle.value;
+    }
+
+    private void RefreshAgreeButton()
+    {
+        bool canAgree = CanAgree();
+        agreeButton.isEnabled = canAgree;
+        agreeButton.SetState(canAgree ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
     }
 
 
     public virtual void Show(Action nextAction)
     {
         gameObject.SetActive(true);
-        agreeButton.isEnabled = false;
-        agreeButton.SetState(UIButtonColor.State.Disabled, true);
         StartCoroutine(IsFirstLaunch(nextAction));
     }
 
@@ -81,31 +95,73 @@
         textLabel.text = string.Empty;
         if (isSaveHash)
             PlayerPrefs.SetString("provision_hash", hash);
-        if (onAgreeCallback != null)
-        {
-            onAgreeCallback.Invoke();
-        }
-        // Cleared after the call so a later close does not run the same callback again.
+        // Cleared before the call: a later close does not run the same callback again, and a
+        // callback that shows the pane again keeps the new one it passes to Show.
+        Action callback = onAgreeCallback;
         onAgreeCallback = null;
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
     }
 
     public void OnClick_LeftButton()
     {
-        // currentIndex is decremented in place, then wraps to the last page when it drops below
-        // zero: with 3 pages, 0 becomes 2.
-        currentIndex = (currentIndex -= 1) < 0 ? pages.Count() - 1 : currentIndex;
+        TurnPage(-1);
+    }
+
+    public void OnClick_RightButton()
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step)
+    {
+        if (pages == null)
+            return;
+        // Wraps both ways; adding the count keeps a step back from the first page positive. With
+        // 3 pages, left from 0 gives 2 and right from 2 gives 0.
+        currentIndex = (currentIndex + step + pages.Count()) % pages.Count();
         UpdateTerms();
     }
 
-    public void OnClick_RightButton()
-    {
-        // Wraps forward: with 3 pages, 2 becomes 3 % 3 = 0.
-        currentIndex = (currentIndex += 1) % pages.Count();
+    /// <summary>
+    /// Drops what an earlier check left on the pane.
+    /// </summary>
+    private void ResetTerms()
+    {
+        // pages goes first, so a change event from the toggle already sees that no terms are loaded.
+        pages = null;
+        innerPane.SetActive(false);
+        agreeToggle.value = false;
+        RefreshAgreeButton();
+    }
+
+    private void ShowTerms(JArray newPages, string newHash)
+    {
+        pages = newPages;
+        currentIndex = 0;
+        hash = newHash;
+        innerPane.SetActive(true);
         UpdateTerms();
     }
 
+    /// <summary>
+    /// Returns the "pages" array of the terms JSON, or null when the body does not parse or holds
+    /// no page to show.
+    /// </summary>
+    private static JArray ReadPages(string json)
+    {
+        JObject terms = null;
+        try { terms = JsonConvert.DeserializeObject<JObject>(json); }
+        catch (Exception) { terms = null; }
+        JArray found = terms == null ? null : terms["pages"] as JArray;
+        return found != null && found.Count() > 0 ? found : null;
+    }
+
     protected IEnumerator IsFirstLaunch(Action nextAction)
     {
+        ResetTerms();
         onAgreeCallback = nextAction;
         string current_hash = PlayerPrefs.GetString("provision_hash", string.Empty);
         string url = Config.TermsMD5_URL;
@@ -133,23 +189,15 @@
             using (WWW www = new WWW(Config.TermsURL))
             {
                 yield return www;
-                JObject wwwdict = null;
-                if (www.error == null)
-                {
-                    // A body that fails to parse is treated like a download error and takes the
-                    // same retry path.
-                    try { wwwdict = JsonConvert.DeserializeObject<JObject>(www.text); }
-                    catch (Exception) { wwwdict = null; }
-                }
-                if (wwwdict == null)
+                // A body without usable pages is treated like a download error and takes the same
+                // retry path.
+                JArray remotePages = www.error == null ? ReadPages(www.text) : null;
+                if (remotePages == null)
                 {
                     OnGetProvisionError();
                     yield break;
                 }
-                pages = wwwdict["pages"];
-                hash = remote_hash;
-                innerPane.SetActive(true);
-                UpdateTerms();
+                ShowTerms(remotePages, remote_hash);
             }
         }
     }
